When the tweezers are let go, the tool jumps straight back to its starting spot in a single frame, which looks abrupt next to the rest of the drag. There is already a return animation in the class, but nothing ever starts it, and it would flatten the tool's depth if it ran. On release the tool should glide home, easing in and out, over a time that can be tuned per instance. The player should be able to catch it again mid-glide without its home position being lost. It should show its shadow sprite again only once it has landed.

Today the release branch handles everything in one step. When the touch ends and `detected` is set, it re-enables the panel's ScrollRect and restores eylid and eyeliner in spa mode. Because `isdragged` is always true by then, it also swaps the sprite back to `shadowObj`, hides `particle`, clears `isFirstTime` and assigns `initialPosition` to `transform.position`. So the tool teleports home on the same frame the finger lifts.

Below that sits a block guarded by `islerp && !detected` that would ease the tool back and then reset the sprite and particle. No line ever sets `islerp` to true, so the block is dead. If it did run, it would have two flaws. It lerps from the current position each frame with a fraction of `t / 1.5`, so the motion speeds up and never follows a fixed path. It also builds the position with a z of 0, which drops whatever depth the tool had; the drag code takes care to keep z.

I want the release to hand off to that block rather than snap. The block should become a real glide. On release I record where the tool is in a new `returnStart`, reset `t` and set `islerp`. The per-frame block then computes a fraction `k` as `t / returnDuration` and places the tool at `Vector3.Lerp(returnStart, initialPosition, Mathf.SmoothStep(0f, 1f, k))`. Lerping between two fixed endpoints gives a predictable path. SmoothStep gives the ease-in, ease-out feel, and Vector3.Lerp keeps z, because both endpoints carry the tool's own z. Once `k` reaches 1, the existing landing code runs. It sets the shadow sprite, hides the particle, places the tool exactly on `initialPosition`, and resets `t` and `islerp`.

An example with the current lines: a tool that starts at (2, -4) and is released at (5, -1) is at (2, -4) on that very frame. With the new lines and a duration of 1, the release frame only starts the glide. After 0.25 s, SmoothStep of 0.25 is 0.15625, so x is 5 + (2 − 5) × 0.15625 = 4.53125 and y is -1 + (-4 − -1) × 0.15625 = -1.46875. At 0.5 s SmoothStep gives exactly 0.5, so the tool is at (3.5, -2.5). From 1 s on it sits at (2, -4) with the shadow sprite.

I could keep the old `t / 1.5` per-frame lerp and only switch it on. That would leave the z bug and make the duration meaningless, since the landing threshold of one second is unrelated to the fraction. A coroutine would also work, but the class already drives everything from Update with `t` and `islerp` as its state. Reusing those fields keeps the timing in one place, and it also keeps the `!detected` guard that stops the glide fighting an active drag.

The duration becomes a public float, `returnDuration`, defaulting to 1, so the default glide lasts the same one second the dead block already assumed. If it is set to zero or less, `k` is forced to 1. The landing branch then runs on the first frame of the glide. That frame is the release frame itself, because the lerp block sits after the touch handling in the same Update. A designer who wants the old snap can still have it, and there is no division by zero.

`isFirstTime` needs the most care. Its role is to make `initialPosition` be recorded only once per grab cycle. The current release clears it immediately. If it were still cleared on release, a player who grabbed the tool mid-glide would overwrite `initialPosition` with a point halfway along the path, and the tool's home would creep each time. So I stop clearing it on release and clear it instead in the landing branch, next to the position snap. While the tool glides, `isFirstTime` stays true and the recorded home is safe.

That on its own would lock the tool during the glide, because the Began test requires `!isFirstTime`. I widen that part of the condition to `(!isFirstTime || islerp)`. A tool that is at rest but marked as first-time stays ungrabbable exactly as before, while a gliding tool can be caught. The collider check against `Physics2D.OverlapPoint` is untouched, so a catch still has to land on this object's own collider. When a catch happens during a glide, I clear `islerp` and reset `t` before anything else in that branch, so the glide ends where it is. The inner `if (!isFirstTime)` is then skipped, because `isFirstTime` is still true, and `initialPosition` keeps its value. The offset is computed from the tool's current mid-glide position, which is what the player is touching.

The sprite follows the same timing. During the glide the tool still shows `nonShadowObj`, which reads as "still lifted". `shadowObj` returns in the landing branch, and that branch already did this. The particle, though, should stop the moment the finger lifts, since plucking is over, so the release branch still hides it. The landing branch hides it again, which is harmless. The panel's ScrollRect and the spa eylid/eyeliner restore stay in the release branch, unchanged, because they belong to the end of the drag and not to the end of the animation.

There is a frame-order detail on the release frame. The `detected` block runs first and moves the tool to the touch point plus the grab offset. The Ended branch then records that point as `returnStart`, clears `detected` and sets `islerp`. Finally the lerp block runs in the same Update and advances `t` by one deltaTime. The glide therefore starts immediately and has no idle frame. After a mid-glide catch, a later release records a fresh `returnStart` and resets `t`, so the second glide runs its full duration from the new point and does not resume the old timing.

Several comments have to change with the behaviour. The file header says the tool snaps back and the shadow sprite returns on release. The summary on `initialPosition` says release clears `isFirstTime`. The comment over the `isdragged` check says every release restores the sprite and position. The comment over the lerp block describes the `t / 1.5` fraction and the one-second snap. All four would become false, so each is rewritten to describe the glide, the landing and the catch. The comment on the Began test also gains a sentence saying a gliding tool may be caught.

For callers, the visible difference is timing. Right after a release the tool is no longer at its start, and it still has the non-shadow sprite. Both become true only after the duration has passed. The tool is built and scripted in the same way as before, and nothing else in its public surface changes apart from the new duration field. Code that checks the position on the release frame will now see the tool still away from home. Setting the duration to zero restores the old result.

A test should pin down four things. The first is that on the release frame, with the default duration, the position is still away from the start, and that after more than one second it equals the start and the sprite is `shadowObj`. The second is the midpoint: half the duration puts the tool halfway, as in the (3.5, -2.5) example. The third is that z is preserved throughout. The fourth is the catch case: grabbing during the glide and releasing again must end at the original start, not at the catch point. A last case with a duration of zero should show the tool back home on the release frame.

@@ -1,10 +1,11 @@
 /*
  * Drags a tweezer tool out of a scroll panel over two eyebrow objects. While held, it follows the
  * touch with the non-shadow sprite and disables panel scrolling. Whenever mycol's bounds overlap
- * an eyebrow, that eyebrow is hidden and particle is moved to mycol and shown. On release, the
- * shadow sprite returns, particle stops and the tool snaps back to its start. In spa mode, eylid
- * is shown and eyeliner hidden during the drag. isFirstTime here belongs to each instance, unlike
- * the static flag in showerdraging.
+ * an eyebrow, that eyebrow is hidden and particle is moved to mycol and shown. On release,
+ * particle stops and the tool glides back to its start over returnDuration seconds, easing in and
+ * out; the shadow sprite returns when it lands. The tool can be caught again while gliding. In spa
+ * mode, eylid is shown and eyeliner hidden during the drag. isFirstTime here belongs to each
+ * instance, unlike the static flag in showerdraging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,15 @@
     bool detected;
     bool isdragged;
     /// <summary>
-    /// This is captured at each drag start while isFirstTime is false. Release clears isFirstTime,
-    /// so the next grab records the position again.
+    /// This is captured at each drag start while isFirstTime is false. isFirstTime stays set while
+    /// the tool glides back after a release, so catching it mid-glide keeps this home position;
+    /// landing clears isFirstTime, so the next grab records the position again.
     /// </summary>
     Vector3 initialPosition;
+    /// <summary>
+    /// Where the tool was when it was released; the glide back runs from here to initialPosition.
+    /// </summary>
+    Vector3 returnStart;
     Vector2 offset;
     public GameObject mycol;
     public GameObject eyebrowleft;
@@ -27,6 +33,11 @@
     public GameObject eyeliner;
 	bool islerp;
 	float t;
+	/// <summary>
+	/// Seconds the tool takes to glide back to initialPosition after a release. Zero or less puts it
+	/// back in the same frame.
+	/// </summary>
+	public float returnDuration = 1f;
 	public Sprite shadowObj;
 	public Sprite nonShadowObj;
 	public bool isSpa;
@@ -45,9 +56,17 @@
         if (Utility.isTouched())
         {
             // A drag starts only when the collider that OverlapPoint returns at the touch is this
-            // object's own, so touches landing on other colliders are ignored.
-            if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && !isFirstTime && GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
+            // object's own, so touches landing on other colliders are ignored. A tool that is still
+            // gliding home may be caught as well.
+            if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && (!isFirstTime || islerp) && GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
             {
+                // Catching the tool mid-glide stops the glide where it is; initialPosition is
+                // kept because isFirstTime is still set.
+                if (islerp)
+                {
+                    islerp = false;
+                    t = 0;
+                }
                 // As in showerdraging, the extra +1 keeps the tool one unit above where it was
                 // grabbed.
                 offset = new Vector2(gameObject.GetComponent<Transform>().position.x - Utility.getPositionVector2().x, gameObject.GetComponent<Transform>().position.y - Utility.getPositionVector2().y + 1);
@@ -98,32 +117,34 @@
                     eyeliner.GetComponent<SpriteRenderer>().enabled = true;
                 }
                 // isdragged is set in the same frame as Began, so every release after a grab
-                // restores the sprite and position.
+                // starts the glide home. The sprite and isFirstTime are restored when it lands.
                 if (isdragged)
                 {
                     isdragged = false;
-					GetComponent<SpriteRenderer> ().sprite = shadowObj;
                     particle.SetActive(false);
-					isFirstTime = false;
-					transform.position = initialPosition;
+					returnStart = transform.position;
+					t = 0;
+					islerp = true;
                 }
 
             }
         }
 
-		// This eases toward initialPosition, using t / 1.5 as the fraction (at t = 0.75 it moves
-		// half the remaining distance). After one second it snaps exactly and resets the sprite
-		// and particle.
+		// This glides from returnStart to initialPosition. The fraction t / returnDuration is passed
+		// through SmoothStep, so the tool starts and stops gently (at half the duration it is half
+		// way) and keeps its z. When the duration is over it lands exactly, restores the shadow
+		// sprite and clears isFirstTime so the next grab records the start again.
 		if (islerp && !detected) {
 			t += Time.deltaTime;
-			if (t <= 1f) {
-
-				transform.position = new Vector3 (Mathf.Lerp (transform.position.x, initialPosition.x, t / 1.5f), Mathf.Lerp (transform.position.y, initialPosition.y, t / 1.5f),0);
+			float k = returnDuration > 0f ? t / returnDuration : 1f;
+			if (k < 1f) {
+				transform.position = Vector3.Lerp (returnStart, initialPosition, Mathf.SmoothStep (0f, 1f, k));
 			} else {
                 
                 GetComponent<SpriteRenderer>().sprite = shadowObj;
                 particle.SetActive(false);
                 transform.position = initialPosition;
+                isFirstTime = false;
                 t = 0;
                 islerp = false;
 			}
